When TEMP answers "FAILED" or "DATA: NOTSUPPORTED", the debug log often does not say why. A refused request, a failed retry on coolant and an unrecognised source leave no explanation, and a failed read is logged without the error. Make every such reply traceable to its cause in the log, and leave the reply texts as they are. Two failure paths should also behave better: a coolant retry that fails must not replace the cached oil item, and an exception while reading the source parameter should fall back to "any", not coolant.

TEMP has two bad replies, "FAILED" and "DATA: NOTSUPPORTED", and neither tells the client anything more. That is reasonable on the wire, but it leaves the debug log as the only place where somebody can learn what happened. Reading the failure paths with that in mind, I find several that say nothing and a few that say too little to act on.

The first is the guard at the top of GetResponse. Four separate conditions lead to the same return: the mode is not Live, ParameterError is set, MissingParameters is set, or LastError already holds something. None of them is logged there. A host in the wrong mode and a mistyped parameter therefore look identical from outside and from the log.

The second is the ordinary read failure. When ReadDataItem gives back an error, the message is "ReadDataItem returned error: returning FAILED". It names neither the item that was being read nor the error, although LastError has just been assigned and is sitting right there.

The third is the coolant retry after an oil reading of -40. If that second read fails, the code returns the failure status with no message at all. The last thing in the log is "switched to coolant temp 05 and retrying", which reads as if things went well.

That retry also has a handling fault besides the missing message. The coolant item is written to SessionData.TempDataItem before it is read. If the read then fails, the cache still holds coolant, and the comment beside it says that later calls never try oil again. So a single failed read settles the choice for the later calls that use this cache, on the strength of an item that has not yet produced a value. I want the assignment to come after the read has succeeded.

Take source "any", oil at -40 and a coolant read that returns an error. Today the reply is "FAILED", the cache holds coolant and the error is not recorded. With the new order the reply is still "FAILED", the cache still holds oil, and the log says that the coolant temp item could not be read, followed by the error. If the following TEMP gets past the guard, it starts from oil again: at -40 it goes on to coolant and, with a reading of 87, answers "DATA: 87 SOURCE: COOLANT", while an oil reading of 12 is now reported as oil. The price is one more oil read in that case, which I accept.

When the retry succeeds, nothing changes for the client. The switch is made before the reply is built, and that matters because GetSourceString looks at the cached item for its label. If I returned before assigning, the reply would carry a coolant value labelled as oil. The order has to be read, check, assign, then format.

The branch for -40 without a fallback returns the unsupported reply silently as well. Its comment speaks of source "oil", but the branch is taken whenever EnumTempSource is not Any, so a request for coolant that meets a cached oil item would land there too. I leave that result alone, since changing when the cache is rebuilt is a different question. The message should print the actual EnumTempSource, so that this combination can at least be recognised.

In SetParameters an unrecognised value sets ParameterError and the text of the value is lost. For a source of "fuel" the client gets "FAILED" and the log gives no hint. I want the log to quote the value and list the three accepted words. The guard's own message then adds that a parameter was not valid, so the two lines together explain the reply.

The catch block in the same method calls its fallback "Default behaviour" and then picks Coolant. A request without a source is probably treated as "any", and the fallback for a parameter that cannot be read ought to agree with that, because in both cases the command does not know what was asked for. I considered setting ParameterError there instead. That would turn a request that is answered today into a failure, which is a harsher change than the inconsistency calls for. The message there is also misspelt, "SetParamters", and carries only the exception's Message; the whole exception gives the type and the stack as well.

The message for a failed item search, "Unable to set a temperate data item", has a similar weakness. It should state which source was permitted and how many supported live items were searched. With source "oil" and 14 items, for example, the reader can tell at once that the list was populated and simply lacked a match.

For the wording I prefer small private helpers to repeating the text inline. The guard needs one that collects every condition that holds, because more than one can be true and naming only the first could send somebody after the wrong cause. The two read failures need identical handling, so they share one helper, which takes the item's UID and turns it into a readable name through the two Guid fields. A UID that matches neither is printed as it is. I rely on plain string concatenation for Mode and LastError, which works whatever their types are, although how helpful LastError looks depends on its ToString and still has to be checked.

I did consider putting the reasons into the replies themselves. Clients probably compare these strings exactly, so "FAILED" and "DATA: NOTSUPPORTED" have to stay as they are. I also keep to the Debug level and the null check on _log that the surrounding code uses. The summary comment at the top says that the cache switches and is then read again, which stops being true, so it has to describe the new order.

A test should pin the cache first. With oil at -40, source "any" and a failing coolant read, the reply is "FAILED" and TempDataItem is still the oil item; with a coolant read of 87 the reply is "DATA: 87 SOURCE: COOLANT" and TempDataItem is coolant. Further cases should check that a throwing parameter read leaves EnumTempSource at Any, that "fuel" still gives "FAILED" with the value in the log, and that a guard with two conditions true mentions both. A last case with _log set to null should go through each failure path, since the new messages must not cause a failure of their own.

@@ -4,8 +4,10 @@
  * "source" parameter (oil, coolant or any, case-insensitive) into EnumTempSource. On first use,
  * SetTemperatureLiveItem picks a matching item from SessionData.SupportedLiveDataItems and caches
  * it in SessionData.TempDataItem; GetResponse reads that item and appends its source name. An oil
- * reading of exactly -40 is treated as possibly unsupported: with "any" the cache switches to
- * coolant and is read again, otherwise the reply is "DATA: NOTSUPPORTED".
+ * reading of exactly -40 is treated as possibly unsupported: with "any" the coolant item is read
+ * instead, and it takes over the cache once that read has succeeded. Without "any", or without a
+ * coolant item, the reply is "DATA: NOTSUPPORTED". The failure replies carry no reason, so the
+ * reason is written to the debug log.
  */
 using Brinetra.ThreeG.DataTypes;
 using Brinetra.ThreeG.Utilities.Comparison;
@@ -62,6 +64,10 @@
             if ((Mode != HostMode.Live)
             || ParameterError || MissingParameters || LastError != null)
             {
+                if (_log != null)
+                {
+                    _log.Debug("TempCommand: GetResponse - nothing read, returning " + _defaultFailReturnStatus + ":" + DescribeBlockingState());
+                }
                 return _defaultFailReturnStatus;
             }
 
@@ -83,10 +89,7 @@
                 // Could return -40 - which is a valid value, we shouldn't return unsupported in this case
                 if (LastError != null)
                 {
-                    if (_log != null)
-                    {
-                        _log.Debug("ReadDataItem returned error: returning " + _defaultFailReturnStatus);
-                    }
+                    LogReadFailure(SessionData.TempDataItem.UID);
                     return _defaultFailReturnStatus; // Although we don't expect this to happen.
                 }
 
@@ -106,18 +109,27 @@
                             LiveDataItem liveDataItem = SessionData.SupportedLiveDataItems.Find(delegate(LiveDataItem e) { return e.UID == _engineCool05; });
                             if (liveDataItem != null)
                             {
+                                if (_log != null)
+                                {
+                                    _log.Debug("Dataserver Temp Command : retrying with coolant temp 05");
+                                }
+
+                                // The oil item stays cached until coolant has been read, so one
+                                // failed read here does not decide what later TEMP calls use.
+                                LastError = Services.ReadDataItem(liveDataItem, out value);
+                                if (LastError != null)
+                                {
+                                    LogReadFailure(liveDataItem.UID);
+                                    return _defaultFailReturnStatus;
+                                }
+
                                 // The switch is written into the shared cache, so later TEMP calls
-                                // read coolant directly and never try oil again.
+                                // read coolant directly and never try oil again. It has to happen
+                                // before GetSourceString, which labels the cached item.
                                 SessionData.TempDataItem = liveDataItem;
                                 if (_log != null)
                                 {
-                                    _log.Debug("Dataserver Temp Command : switched to coolant temp 05 and retrying");
-                                }
-
-                                LastError = Services.ReadDataItem(SessionData.TempDataItem, out value);
-                                if (LastError != null)
-                                {
-                                    return _defaultFailReturnStatus;
+                                    _log.Debug("Dataserver Temp Command : switched to coolant temp 05");
                                 }
 
                                 // A coolant read of 87 returns "DATA: 87 SOURCE: COOLANT"; the
@@ -138,6 +150,10 @@
                         {
                             // With source "oil" there is no fallback: -40 from oil is reported as
                             // unsupported, and the oil item stays cached.
+                            if (_log != null)
+                            {
+                                _log.Debug("Dataserver Temp Command : no coolant fallback with source=" + EnumTempSource + ", returning " + _defaultUnsupportedReturnStatus);
+                            }
                             return _defaultUnsupportedReturnStatus;
                         }
                     }
@@ -170,6 +186,60 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the conditions that stop GetResponse before it reads an item. More than one can
+        /// hold at the same time, so all of them are named and not only the first.
+        /// </summary>
+        private string DescribeBlockingState()
+        {
+            string reasons = string.Empty;
+            if (Mode != HostMode.Live)
+            {
+                reasons += " [host mode is " + Mode + ", not " + HostMode.Live + "]";
+            }
+            if (ParameterError)
+            {
+                reasons += " [a parameter is not valid]";
+            }
+            if (MissingParameters)
+            {
+                reasons += " [parameters are missing]";
+            }
+            if (LastError != null)
+            {
+                reasons += " [earlier error: " + LastError + "]";
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Logs the error that ReadDataItem has just left in LastError, with the item it was for.
+        /// </summary>
+        private void LogReadFailure(Guid itemUid)
+        {
+            if (_log != null)
+            {
+                _log.Debug("TempCommand: ReadDataItem failed for " + DescribeItem(itemUid)
+                    + ", returning " + _defaultFailReturnStatus + ": " + LastError);
+            }
+        }
+
+        /// <summary>
+        /// Readable item name for the log; a UID that is neither oil nor coolant is shown as it is.
+        /// </summary>
+        private string DescribeItem(Guid itemUid)
+        {
+            if (itemUid.Equals(_oilTemp5C))
+            {
+                return "oil temp item";
+            }
+            if (itemUid.Equals(_engineCool05))
+            {
+                return "coolant temp item";
+            }
+            return "item " + itemUid;
         }
 
         private bool SetTemperatureLiveItem()
@@ -221,7 +291,8 @@
 
             if (_log != null)
             {
-                _log.Debug("TempCommand: SetTemperatureLiveItem - Unable to set a temperate data item");
+                _log.Debug("TempCommand: SetTemperatureLiveItem - no temperature item for source=" + EnumTempSource
+                    + " among " + SessionData.SupportedLiveDataItems.Count + " supported live items");
             }
             return false;
         }
@@ -263,6 +334,10 @@
                         // GetResponse turns into "FAILED"; EnumTempSource keeps its previous
                         // value.
                         ParameterError = true;
+                        if (_log != null)
+                        {
+                            _log.Debug("TempCommand: SetParameters - unknown source '" + _paramValue + "', expected oil, coolant or any");
+                        }
                     }
                 }
             }
@@ -270,10 +345,10 @@
             {
                 if (_log != null)
                 {
-                    _log.Debug("TempCommand: SetParamters - " + ex.Message);
-                }
-                // Default behaviour
-                EnumTempSource = TempCommand.TempSource.Coolant;
+                    _log.Debug("TempCommand: SetParameters - could not read source, falling back to any: " + ex);
+                }
+                // Same default as a missing source
+                EnumTempSource = TempCommand.TempSource.Any;
             }
         }
 
